The comments on the two transactor certificate numbers spell out when an identity card number is legal: 15 digits, 18 digits, or 18 characters ending in X or x, with other certificate types left unchecked. Nothing on the entity applies that rule, so each screen or service has to restate it. The application should be able to say, for either transactor, whether the number satisfies the rule, given the code that stands for an identity card. The second transactor's comment also ties the rule to the wrong party's certificate type and should be corrected. Stored and transmitted data must not change.

The entity holds two transactor certificate numbers, TransactorCertNo and TransactorCertNo2, and both are plain auto-properties. The comment above each one describes a real check: three accepted shapes for an identity card number, and no check at all for any other type. The properties accept whatever string they are given, so the rule exists only as prose. Anyone who wants to enforce it has to read the comment and write the test again, and two such copies can easily drift apart on details such as the lowercase x.

The second comment has a flaw of its own. It opens by making the rule depend on the institutional investor's certificate type, then closes by talking about the transactor's certificate type. The first comment uses the transactor's type in both halves. Since the number belongs to the transactor, the opening of the second comment is almost certainly a slip. If I add a check that reads TransactorCertType2, that comment would contradict the code beside it, so I correct the wording at the same time.

I put the check on the entity because number and type both live there and the rule is already documented there. The obvious alternative is to enforce it in the property setters. I reject that: a setter that throws would affect deserialization and the loading of older records, and its outcome would depend on whether the type or the number is assigned first. A question the caller asks when the form or service is ready has neither problem, and assignments that work today keep working.

The check needs to know which type code means identity card. The comments do not give that code, and I do not want to guess a value and bury it in the entity. The caller therefore passes it in. If the caller passes null or an empty string, every number would silently count as unchecked and therefore fine, which is the worst way for a validation to fail. I throw an ArgumentException in that case so the mistake shows at once.

I make these methods rather than computed properties. They take an argument anyway, but there is a second reason: the service code builds a ProductApp by copying columns into it, probably by matching property names, and a read-only property could get in the way there. Methods carry no DataMemberAttribute and add nothing to the data contract. The pattern is a static field, so it is not part of any serialized instance either.

For the pattern, the three documented shapes collapse into two alternatives: fifteen digits, or seventeen digits followed by a digit, X or x. I write the digits as [0-9] because \d in .NET also matches digits from other scripts, which are not legal here. I anchor with \A and \z instead of ^ and $, since $ would let a number with a trailing line feed through. I do not trim either, because the stored value is what would be sent on, and calling a padded number legal would be misleading.

Suppose the identity card code is "0" and TransactorCertType is also "0". With TransactorCertNo set to "12345678901234567X", the entity today just stores the string and has no opinion on it; with the new method the answer is true, and the same holds with a lowercase x. With "1234567890123456", which is sixteen digits, today's behaviour is identical storage, while the new answer is false. If the type is "1" instead, the sixteen-digit value gives true, because the rule leaves other types alone.

Blank values need a decision. An unset type is not an identity card, so it goes down the unchecked path and gives true. That matters for the second transactor, which may well be left empty: an untouched slot should not be reported as wrong. An identity card type with a missing number is different, and there the answer is false, since null or an empty string matches none of the three shapes.

What the comment calls the 15-digit rule could be read as including a check on the birth date inside the number. I keep to length and characters, because that is all the text actually states, and a stricter reading would reject numbers on grounds nobody has written down. The same goes for the final check character of an 18-character number.

Tests should pin the three legal shapes, lengths of 14, 16, 17 and 19, an X in the middle, a trailing line feed, and an identity card type with a null number. They should also show that another type and an unset type give true, that an empty code throws, and that each method reads its own pair, so a bad second number leaves the first answer alone. Wiring the check into the screens is a separate step, and whether any of them already carries its own version still has to be checked.

@@ -2,6 +2,7 @@
 
 
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace ObvaRia.Business.Entity
 {
@@ -10,6 +11,12 @@
     public class ProductApp
     {
         /// <summary>
+        ///身份证号规则, 15位数字；18位数字；17位数字加X或者x
+        /// </summary>
+        private static readonly Regex IdCardNoPattern = new Regex(@"\A(?:[0-9]{15}|[0-9]{17}[0-9Xx])\z");
+
+
+        /// <summary>
         ///申请单编号, 36位GUID
         /// </summary>
         [DataMemberAttribute]
@@ -255,6 +262,16 @@
 
 
         /// <summary>
+        ///经办人证件号码是否符合上述校验规则, 经办人证件类型不是身份证时不做校验, 返回true
+        /// </summary>
+        /// <param name="idCardCertType">代表身份证的证件类型代码, 不能为空</param>
+        public Boolean IsTransactorCertNoValid(String idCardCertType)
+        {
+            return IsCertNoValid(TransactorCertType, TransactorCertNo, idCardCertType);
+        }
+
+
+        /// <summary>
         ///经办人证件类型, 参照机构常用证件类型代码表
         /// </summary>
         [DataMemberAttribute]
@@ -325,13 +342,23 @@
 
 
         /// <summary>
-        ///经办人证件号码, 如果机构投资人证件类型为身份证，则校验规则如下所示；（1）15位身份证号则匹配15位身份证号规则，（2）18位，且最后位为数字（3）18位，且最后位为X或者x,满足以上三种规则的身份证号都为合法；若经办人证件类型为其他类型，则不做校验
+        ///经办人证件号码, 如果经办人证件类型为身份证，则校验规则如下所示；（1）15位身份证号则匹配15位身份证号规则，（2）18位，且最后位为数字（3）18位，且最后位为X或者x,满足以上三种规则的身份证号都为合法；若经办人证件类型为其他类型，则不做校验
         /// </summary>
         [DataMemberAttribute]
         public String TransactorCertNo2 { get; set; }
 
 
         /// <summary>
+        ///第二经办人证件号码是否符合上述校验规则, 经办人证件类型不是身份证时不做校验, 返回true
+        /// </summary>
+        /// <param name="idCardCertType">代表身份证的证件类型代码, 不能为空</param>
+        public Boolean IsTransactorCertNo2Valid(String idCardCertType)
+        {
+            return IsCertNoValid(TransactorCertType2, TransactorCertNo2, idCardCertType);
+        }
+
+
+        /// <summary>
         ///经办人证件类型, 参照机构常用证件类型代码表
         /// </summary>
         [DataMemberAttribute]
@@ -602,5 +629,25 @@
         /// </summary>
         [DataMemberAttribute]
         public DateTime ExpiryDate { get; set; }
+
+
+        /// <summary>
+        ///按证件类型校验证件号码, 只校验身份证, 未填写类型或其他类型视为通过
+        /// </summary>
+        private static Boolean IsCertNoValid(String certType, String certNo, String idCardCertType)
+        {
+            if (String.IsNullOrEmpty(idCardCertType))
+            {
+                throw new ArgumentException("身份证的证件类型代码不能为空", "idCardCertType");
+            }
+
+            if (String.IsNullOrEmpty(certType) || certType != idCardCertType)
+            {
+                return true;
+            }
+
+            // 类型为身份证但号码未填写, 视为不合法
+            return !String.IsNullOrEmpty(certNo) && IdCardNoPattern.IsMatch(certNo);
+        }
     }
 }
